The panel buckling workbook lists result rows, but it does not say what governs. When all load cases are exported, as for the comparison table, the reader has to search for each panel's worst case by hand. A panel that was asked for but has no results is simply absent, so it is easily taken for checked. Please have every export also carry a "Summary" sheet with one line per requested panel: how many load cases have results, which one governs, which check is highest in it, and the panel utilization. Panels without results must be marked as such. The existing sheet stays as it is.

Today the constructor reads the rows for the requested load cases and panels, and if `worstLoadCase` is set it overwrites `Rows` with one row per panel, the one with the highest `PanelEfficiency`. It then creates a single sheet, "Panel Buckling", and saves the workbook. So the reader gets either every row with no indication of which one matters, or only the worst rows with no indication of how many load cases stood behind them. The information for both is in memory at the moment of the export; it is just never written.

The second gap is quieter. Everything on the sheet comes from rows that the rule engine holds, so a requested panel for which it holds nothing leaves no trace at all. In a document that lands in the verification folder, that is an awkward omission: a panel missing from a long list looks the same as a panel nobody asked about. The constructor does receive the full `panels` list, so it is the right place to compare what was asked for with what came back.

Take panel 12 with two load cases. In case 1 the plate, stiffener and overall utilizations are 0.62, 0.71 and 0.55, with a panel utilization of 0.71; in case 2 they are 0.80, 0.66 and 0.58, with 0.80 for the panel. Panel 15 is requested too but has no rows. With `worstLoadCase` false, the present code exports both rows of panel 12 and nothing about 15. With it true, only the case 2 row remains, and panel 15 is still unmentioned. After the change the "Summary" sheet reads 12, 2, 2, Plate, 0.80 on its first line and 15, 0, an empty load case and "No results" on its second, whichever way the flag is set.

To get the same summary in both modes I need the complete rows and the worst rows side by side, so `Rows` can no longer be overwritten in place. I read into `allRows`, always derive `worstRows` with the very same grouping and ordering, and let `Rows` be one or the other according to the flag. The grouping expression is unchanged, so the row picked for a tie is the same as now, and `Rows` holds what it holds today in either mode. Using that one selection for the summary also means the governing load case there cannot disagree with the row that the worst-case export shows.

I considered adding columns to "Panel Buckling" instead, for instance a mark on the governing row. That would alter the existing table, and it could not represent a panel with no row without inventing a half-empty one among the results. A separate sheet keeps the result table untouched. I add it after the first sheet has been filled, so "Panel Buckling" keeps the first position for anything that opens the workbook by index.

The governing check is the largest of the plate, stiffener and overall utilizations in the worst row. On a tie the plate comes first, then the stiffener, which simply makes the answer deterministic. I write `PanelEfficiency` beside it rather than the maximum of the three, because the worst case is selected by that figure. The two probably coincide, but whether the rule engine always sets the panel value that way still has to be checked; the sheet remains truthful either way, since each column states its own thing.

A few input cases deserve care. A panel listed twice in `panels` should give one summary line, so I take the distinct panels, in the order given. The load case count is taken over distinct `LCID` values rather than over rows, so several rows for one case would not inflate it. For a panel without results the load case cell stays blank and the text goes in the check column, which keeps the load case column free of words. If no panel has any results, the sheet still lists all of them with a count of 0, which is exactly the situation the user ought to notice.

Both callers are affected in the same harmless way. One writes a macro-enabled workbook and passes its own worst-case flag; the other writes the comparison workbook with the flag false and all load cases. The constructor signature stays as it is, so they compile unchanged and their files gain a second sheet. The class comment describes only the one sheet, so it has to mention the new one as well.

A test should export the example above in both modes and check that the summary lines are identical, that `Rows` has two entries in one mode and one in the other, and that panel 15 appears with a count of 0 and "No results". A further case with equal plate and stiffener utilizations should pin the tie to "Plate", and a duplicated panel should produce a single line.

@@ -13,7 +13,9 @@
     /// buckling screen's Excel export and comparison table): the rows the rule engine holds for
     /// the load cases given, of the panels given, on the sheet "Panel Buckling" of a workbook in
     /// the verification folder of the activated model. With the worst load case, each panel has
-    /// one row: that of its load case with the highest panel utilisation.
+    /// one row: that of its load case with the highest panel utilisation. The sheet "Summary" after
+    /// it has one row for each panel given, with or without results: the number of its load cases
+    /// with results, the load case that governs, and the check with the highest utilisation in it.
     /// </summary>
     public class CSRSExcelExport
     {
@@ -23,12 +25,17 @@
             "Plate Utilization", "Stiffener Mode", "Stiffener Utilization", "Overall Utilization", "Panel Utilization"
         };
 
+        public static readonly string[] SummaryHeaders =
+        {
+            "Panel ID", "Load Cases", "Governing Load Case", "Governing Check", "Panel Utilization"
+        };
+
         public CSRSExcelExport(WorkbookFormat format, int modelId, bool worstLoadCase, List<int> loadCases, List<int> panels, string name = "PanelBuckling")
         {
             ModelId = modelId;
-            Rows = ReadRows(loadCases, panels);
-            if (worstLoadCase)
-                Rows = Rows.GroupBy(r => r.PanelID).Select(g => g.OrderByDescending(r => r.PanelEfficiency).First()).ToList();
+            List<EppDTO> allRows = ReadRows(loadCases, panels);
+            List<EppDTO> worstRows = allRows.GroupBy(r => r.PanelID).Select(g => g.OrderByDescending(r => r.PanelEfficiency).First()).ToList();
+            Rows = worstLoadCase ? worstRows : allRows;
 
             var workbook = new Workbook(format);
             Worksheet sheet = workbook.Worksheets.Add("Panel Buckling");
@@ -43,6 +50,8 @@
                     sheet.Rows[row].Cells[column].Value = values[column];
                 row++;
             }
+
+            WriteSummary(workbook, panels, allRows, worstRows);
 
             string folder = ModelManager.GetVerificationFolderPath();
             Directory.CreateDirectory(folder);
@@ -59,6 +68,36 @@
         /// <summary>The workbook written.</summary>
         public string FileName { get; }
 
+        private static void WriteSummary(Workbook workbook, List<int> panels, List<EppDTO> allRows, List<EppDTO> worstRows)
+        {
+            ILookup<int, EppDTO> rowsByPanel = allRows.ToLookup(r => r.PanelID);
+            Dictionary<int, EppDTO> worstByPanel = worstRows.ToDictionary(r => r.PanelID);
+
+            Worksheet sheet = workbook.Worksheets.Add("Summary");
+            for (int column = 0; column < SummaryHeaders.Length; column++)
+                sheet.Rows[0].Cells[column].Value = SummaryHeaders[column];
+            int row = 1;
+            foreach (int panel in panels.Distinct())
+            {
+                int caseCount = rowsByPanel[panel].Select(r => r.LCID).Distinct().Count();
+                EppDTO worst;
+                object[] values = worstByPanel.TryGetValue(panel, out worst)
+                    ? new object[] { panel, caseCount, worst.LCID, GoverningCheck(worst), worst.PanelEfficiency }
+                    : new object[] { panel, caseCount, null, "No results" };
+                for (int column = 0; column < values.Length; column++)
+                    sheet.Rows[row].Cells[column].Value = values[column];
+                row++;
+            }
+        }
+
+        /// <summary>The check with the highest utilisation; of equal ones, the plate before the stiffener before the overall.</summary>
+        private static string GoverningCheck(EppDTO result)
+        {
+            if (result.PlateEfficiency >= result.StiffenerEfficiency && result.PlateEfficiency >= result.OverallEfficiency)
+                return "Plate";
+            return result.StiffenerEfficiency >= result.OverallEfficiency ? "Stiffener" : "Overall";
+        }
+
         private static List<EppDTO> ReadRows(List<int> loadCases, List<int> panels)
         {
             var rows = new List<EppDTO>();
